The daily mission row always shows unfinished progress as a raw "value/objective" count. For missions with large targets, a percentage reads more clearly. Add a per-cell option to show an unfinished mission's progress as a whole percentage, keeping the current count display as the default.

Today `Set` computes `progressValue` as `statusData.value / data.objValue`. While that fraction is below 1.0 it writes `String.Format("{0}/{1}", statusData.value, data.objValue)` into `progressLabel`. Otherwise it shows `Localization.Get("complete")`. The count form suits targets like 3 of 5. For a target of a few hundred, a label like "137/400" is harder to take in at a glance. The bar in `progress` already shows the same fraction, but there is no way to have the label speak in percent.

I want a public inspector flag on the cell, `showProgressAsPercent`, defaulting to false. With a false default, every existing cell, including the prefab built for the popup, keeps its current "value/objective" text. When the flag is on, only the unfinished branch changes. It prints `Mathf.FloorToInt(progressValue * 100.0f)` followed by "%". The completed branch and its localized "complete" text stay as they are. Deriving the percentage from `progressValue` keeps it tied to the bar, since both use the same number. Recomputing it from the raw integers could drift from the bar.

Flooring matters near the end. If I rounded, 199 of 200 (0.995) would read "100%" while the mission is still unclaimable. Flooring shows "99%", and 100% is never printed at all, because a fraction of 1.0 or more takes the "complete" branch. Some examples: 3 of 5 gives 0.6, which shows "3/5" today and "60%" with the flag on. 1 of 3 gives "33%". 5 of 5 gives "complete" in both modes. The float error in 0.6f * 100 is a tiny amount above 60, so flooring does not drop it to 59.

The comment on the fraction computation currently says the label is "3/5". It needs to say that this is the default form. I also document the new field next to `progressLabel`. A test should pin down the default text unchanged, "60%" for 3 of 5 with the flag on, "99%" for 199 of 200, and "complete" in both modes once the objective is met.

@@ -21,6 +21,11 @@
     public UIProgressBar progress;
     public UISprite missionCharacterSprite;
     public UILabel progressLabel;
+    /// <summary>
+    /// When true, an unfinished mission shows its progress as a whole percentage such as "60%"
+    /// instead of "value/objective". Finished missions still show the localized "complete" text.
+    /// </summary>
+    public bool showProgressAsPercent = false;
 
     public GameObject rewardContainer;
     public UISprite rewardSprite;
@@ -73,8 +78,8 @@
             // they showed before.
             return;
         }
-        // Fraction of the objective reached. For example, 3 of 5 gives 0.6 and the label "3/5"; 5
-        // of 5 gives 1.0 and the localized "complete" text.
+        // Fraction of the objective reached. For example, 3 of 5 gives 0.6 and by default the label
+        // "3/5" ("60%" with showProgressAsPercent); 5 of 5 gives 1.0 and the localized "complete" text.
         progressValue = (float)statusData.value / (float)data.objValue;
 
         descriptionLabel.text = Localization.Get(data.description);
@@ -89,7 +94,14 @@
         progress.value = progressValue;
 
         if (progressValue < 1.0f)
-            progressLabel.text = String.Format("{0}/{1}", statusData.value, data.objValue);
+        {
+            // The percentage is floored so an unfinished mission never reads 100%, e.g. 199 of 200
+            // shows "99%".
+            if (showProgressAsPercent)
+                progressLabel.text = String.Format("{0}%", Mathf.FloorToInt(progressValue * 100.0f));
+            else
+                progressLabel.text = String.Format("{0}/{1}", statusData.value, data.objValue);
+        }
         else
             progressLabel.text = Localization.Get("complete");
 
